A check box can be marked for change history and for its own security settings at the same time, but the two marks do not respect each other. On a form, clearing either one returns the box to plain colours even while the other is still set, so a mark that still applies disappears from view. Before the box is on a form, clearing a mark leaves its colours behind. Clearing one mark should show the other if it is still set, and otherwise give plain colours, on a form or not. The mark set last should still win, and marking should still enable the box.

The control has two independent flags, HasChangeHistory and HasSecurity, and both express themselves through the same two properties, BackColor and ForeColor. Each setter behaves as though it were the only one writing to them. When its flag goes true it paints its own pair from GlobalConstants and enables the control; when its flag goes false it looks only at whether the control is on a form, and if so it paints the parent's back colour and WindowText. Neither false branch asks about the other flag.

That is the root of the problem. Take a check box on a form inside a container whose BackColor is SystemColors.Control. HasChangeHistory is set to true, so the box takes BackColorForControlsWithChangeHistory and ForeColorForControlsWithChangeHistory. Then HasSecurity is set to false, although it was never true. Today the HasSecurity setter goes to its else branch, finds a form, and leaves the box with SystemColors.Control and WindowText. HasChangeHistory still reads true, but nothing on screen says so.

This is an easy sequence to reach. Forms in the program assign false to these properties directly, for instance on check boxes in the estimating and general ledger screens, so a false assignment is an ordinary event and not only the undoing of an earlier true. Whether any form currently does it after marking the other flag still has to be checked, but the control should not depend on the order in which its callers set two unrelated properties.

The second gap is in the same else branches. If FindForm returns null they do nothing at all. A box that is marked and then unmarked before it joins a form keeps the marker colours, and nothing in the setter comes back to them later. The flag says false and the colours say true, which is the opposite mismatch to the first one.

What I want is one place that decides the colours after a flag is cleared, with both flags in view. Each setter keeps its shape: store the value, then either show its marker and enable the control, or ask what should be shown now. ShowMarker paints the pair for a given marker, ShowRemainingMarker picks the other marker if it is still set, and ShowPlainColors handles the case where neither is.

I considered giving the two markers a fixed rank, with security always above change history. It would be simple, but it changes what callers get today when both are set: at present the flag set to true last paints over the other. Keeping that rule costs nothing, because setting a flag still paints unconditionally. Only the clearing path changes. There, the flag just cleared is false, so at most one marker can remain and no ranking is needed; the order of the tests in ShowRemainingMarker has no effect on the result.

With the new lines the first example ends differently. HasSecurity is set to false, ShowRemainingMarker sees mHasSecurity false and mHasChangeHistory true, and paints the change history pair again. The box keeps BackColorForControlsWithChangeHistory. If HasChangeHistory is then set to false as well, both flags are clear, the form is found, and the box gets SystemColors.Control and WindowText exactly as a single clear gives today.

The case off a form needs more care. The parent's colour cannot simply be copied there, since there may be no parent yet. One option is to wait for an event such as the handle being created and repair the colours then. I don't like that: between the clear and the event a caller may have given the box a colour of its own, and a late repair would overwrite it. It would also depend on the window being created after the box reaches its form.

ResetBackColor avoids the waiting. BackColor is an ambient property in Windows Forms, so once it is reset the control takes the back colour of whatever container it later joins, which is the same aim as copying Parent.BackColor. The fore colour needs no parent, so it can be set to WindowText at once, matching the branch for a control on a form. A colour the caller assigns afterwards simply stays.

That reset must not run on every false assignment, however. Setup code that assigns false before the box is on a form changes no colours today, and it may well sit next to lines that give the box a custom BackColor. So the control has to know whether the colours it carries came from a marker. That is the job of mShownMarker: it starts as None, ShowMarker records the marker painted, and ShowPlainColors goes back to None. Off a form, plain colours are applied only when it is not None. A box with a custom back colour and no mark, assigned HasChangeHistory = false, keeps that colour as before.

As a second worked example, take a new box that is not on any form, with HasSecurity set to true and then false. Today it keeps BackColorForControlsWithSecurity and carries it onto the form. With the new lines the second assignment finds both flags false, no form, and mShownMarker equal to Security, so the back colour is reset and the fore colour becomes WindowText. Added to a panel later, it reports the panel's BackColor.

On a form I deliberately leave the plain case alone. It still copies Parent.BackColor and still does so even when no marker was showing, because callers that assign false there get that result now. Resetting to the inherited colour would be tidier, but the box would then follow later changes of the parent's colour, which is a different behaviour from a copied value and not part of this need. One visible consequence off a form is that a colour assigned by hand while a mark is set is dropped when the mark is cleared; on a form that already happens.

Enabled stays as it is. Marking forces it true, and clearing leaves it wherever it stands. ShowRemainingMarker repaints through ShowMarker, which does not touch Enabled, so clearing one flag cannot re-enable a box that a caller has since disabled merely because the other flag is still set. That is why the assignment remains in the setters and does not move into the helper. The comments about restoring colours only on a form go away with the branches they describe, and the property summaries now state what clearing does.

Tests should pin down the combinations, not just each flag alone. On a form: set both in either order, clear each one, and check that the remaining marker's pair is showing, then clear the last and check the parent's colour and WindowText. Off a form: mark and clear, add the box to a panel with a distinctive back colour, and check that it reports that colour. Two guards matter as well: a custom colour survives a false assignment off a form when no mark was set, and a box disabled after marking stays disabled when the other flag is cleared.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// A check box that records user edits, can be bound to a data field, and can be coloured to mark
-/// change history or its own security settings.
+/// change history or its own security settings. When both marks are set, the one set last gives the
+/// colours; clearing either mark shows the one that remains.
 /// </summary>
 public class VbxCheckBox : CheckBox
 {
@@ -34,6 +35,69 @@
         this.DataChanged = true;
     }
 
+    /// <summary>
+    /// Gives the control the colours of a marker and notes that it carries them.
+    /// </summary>
+    private void ShowMarker(Marker marker)
+    {
+        if (marker == Marker.Security)
+        {
+            this.BackColor = GlobalConstants.BackColorForControlsWithSecurity;
+            this.ForeColor = GlobalConstants.ForeColorForControlsWithSecurity;
+        }
+        else
+        {
+            this.BackColor = GlobalConstants.BackColorForControlsWithChangeHistory;
+            this.ForeColor = GlobalConstants.ForeColorForControlsWithChangeHistory;
+        }
+
+        this.mShownMarker = marker;
+    }
+
+    /// <summary>
+    /// Chooses the colours after a marker has been cleared: those of the other marker while it is
+    /// still set, otherwise the plain ones.
+    /// </summary>
+    private void ShowRemainingMarker()
+    {
+        // One flag has just been cleared, so at most one of the two is still set here.
+        if (this.mHasSecurity)
+        {
+            this.ShowMarker(Marker.Security);
+        }
+        else if (this.mHasChangeHistory)
+        {
+            this.ShowMarker(Marker.ChangeHistory);
+        }
+        else
+        {
+            this.ShowPlainColors();
+        }
+    }
+
+    /// <summary>
+    /// Gives the control the colours it has when no marker is set.
+    /// </summary>
+    private void ShowPlainColors()
+    {
+        if (this.FindForm() != null)
+        {
+            // The back colour is taken from the immediate container, so the control blends with
+            // its parent.
+            this.BackColor = this.Parent.BackColor;
+            this.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
+        else if (this.mShownMarker != Marker.None)
+        {
+            // Without a form, the back colour is left to be inherited from the later container.
+            // Colours that did not come from a marker are not touched.
+            this.ResetBackColor();
+            this.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
+
+        this.mShownMarker = Marker.None;
+    }
+
     private bool mDataChanged = false;       // Indicator of whether data behind the control have changed.
 
     private string mDataField = string.Empty;       //Field from the data source that is bound to the control; not bound if empty.
@@ -41,6 +105,18 @@
     private bool mHasChangeHistory = false;  // Indicator that the control value changed in the past.
 
     private bool mHasSecurity = false;       // Indicator that this control relects that companies' controls ignores global security.
+
+    /// <summary>
+    /// The markers that can colour the control.
+    /// </summary>
+    private enum Marker
+    {
+        None,
+        ChangeHistory,
+        Security
+    }
+
+    private Marker mShownMarker = Marker.None;  // Marker whose colours the control carries at present.
 
     /// <summary>
     /// Index of the control within its control array.
@@ -86,34 +162,25 @@
     /// Indicates whether the control value has changed in the past.
     /// If true, the back color and text will be colored,
     /// and the control will be enabled.
+    /// If false, the colors of HasSecurity are shown while that is set,
+    /// and plain colors otherwise.
     /// </summary>
     public bool HasChangeHistory
     {
         get { return this.mHasChangeHistory; }
         set
         {
-            System.Windows.Forms.Form form;
             this.mHasChangeHistory = value;
             if (this.mHasChangeHistory)
             {
-                this.BackColor = GlobalConstants.BackColorForControlsWithChangeHistory;
-                this.ForeColor = GlobalConstants.ForeColorForControlsWithChangeHistory;
+                this.ShowMarker(Marker.ChangeHistory);
                 // Marking the control forces it enabled. Clearing the flag does not disable it
                 // again.
                 this.Enabled = true;
             }
             else
             {
-                // Colours are restored only once the control sits on a form. Before then, clearing
-                // the flag leaves the current colours unchanged.
-                form = this.FindForm();
-                if (form != null)
-                {
-                    // The back colour is taken from the immediate container, so clearing the flag
-                    // makes the control blend with its parent.
-                    this.BackColor = this.Parent.BackColor;
-                    this.ForeColor = System.Drawing.SystemColors.WindowText;
-                }
+                this.ShowRemainingMarker();
             }
         }
     }
@@ -121,31 +188,25 @@
     /// Indicates that this control relects that companies' controls ignores global security.
     /// If true, the back color and text will be colored,
     /// and the control will be enabled.
+    /// If false, the colors of HasChangeHistory are shown while that is set,
+    /// and plain colors otherwise.
     /// </summary>
     public bool HasSecurity
     {
         get { return this.mHasSecurity; }
         set
         {
-            System.Windows.Forms.Form form;
             this.mHasSecurity = value;
             if (this.mHasSecurity)
             {
-                this.BackColor = GlobalConstants.BackColorForControlsWithSecurity;
-                this.ForeColor = GlobalConstants.ForeColorForControlsWithSecurity;
+                this.ShowMarker(Marker.Security);
                 // Marking the control forces it enabled. Clearing the flag does not disable it
                 // again.
                 this.Enabled = true;
             }
             else
             {
-                // Like HasChangeHistory, colours are only restored once the control is on a form.
-                form = this.FindForm();
-                if (form != null)
-                {
-                    this.BackColor = this.Parent.BackColor;
-                    this.ForeColor = System.Drawing.SystemColors.WindowText;
-                }
+                this.ShowRemainingMarker();
             }
         }
     }
